The menu-to-filter mapping only works in one direction. Code that holds a filter value, such as fltMilestone or fltItemSpecificationType, cannot ask which menu entries it belongs to. The comments here already talk about tracing a lookup back to its menu and about a filter that belongs to two entries, but nothing supports that. Without a lookup that reads the same mapping, each caller would have to keep its own reverse table, and that table would drift from this switch. Please add a reverse lookup from a filter value to every menu entry that carries it.

Today the class answers only one question. ToFilterType takes an AbMenuMaster and returns a new List of AbMasterListType from one large switch. Most entries hold one value. Grouped entries such as Mst_Brand, Mst_ItemMaster and Mst_Ledger hold several. Every unmapped entry, whether it is among the stacked labels or falls to default, returns a single None. The reverse direction, from a filter value to its menu entries, exists only in the comments.

Several of those comments already assume it. The item category comment says a lookup of either kind can be traced back to this one menu entry. The work project stage comment says milestone lookups relate to the stage menu. The comment on Mst_ItemSpecificationType says a reverse lookup from fltItemSpecificationType finds two menu entries. The code backs none of this. A caller holding a filter value has to write its own inverse table, and the first new case added here would put that table out of date.

I want one public static method in the same partial class, FromFilterType, that takes an AbMasterListType and returns a List of AbMenuMaster. The safest way to build it is to derive it from ToFilterType itself. It iterates Enum.GetValues(typeof(AbMenuMaster)), calls ToFilterType on each value, and keeps the entries whose list contains the requested filter. The switch stays the single source of truth, so a new case there shows up in the reverse answer with no second edit.

The other obvious approach is a second hand-written switch keyed on AbMasterListType. It would be faster, but it doubles the maintenance. The file has several pairings that do not follow names, including the four authorization menus, customer mapping to _Sales and supplier mapping to _Purchase, and the two price lists with underscore spellings. Every one of those would have to be copied correctly a second time. A static dictionary built once from the switch would also work, but it keeps state, and the header promises that no state is kept between calls. A plain scan keeps that promise. The lookup is rare enough that running through the enum and building a few small lists per call costs little.

Enum.GetValues needs the System namespace. The file imports only System.Collections.Generic, so using System joins it at the top. The header comment gains a sentence saying the mapping can now run backwards and that the reverse comes from the same switch.

None needs its own rule. Every unmapped entry, and every future value without a case, returns a list holding None. A naive scan would treat None as a filter and return the stacked labels, Et_UpdateLogistic among them, plus everything that reaches default. That answer means nothing, and it would also grow whenever someone adds an enum value and forgets a case. The summary of ToFilterType already says None marks an entry with no filter. So FromFilterType returns an empty list for None before it scans anything, and the doc comment says so.

Duplicate enum values are the second edge case. If AbMenuMaster declares aliases with the same underlying value, Enum.GetValues yields that value more than once, and the scan would add the same menu twice. Checking menus.Contains(menuType) before testing it guards against that. Contains on an enum compares by value, so aliases collapse to one element. I cannot tell from here whether AbMenuMaster has aliases, so the check costs almost nothing and rules the case out.

The Mst_Ledger list has a duplicate of its own: fltLedgerIncome appears twice in a row. That does not hurt the reverse lookup, because the test is whether the list contains the filter, not how many times. So FromFilterType(fltLedgerIncome) returns Mst_Ledger exactly once. I leave the duplicate in the forward list. Removing it would change the count and the positions that ToFilterType returns for Mst_Ledger, and the summary warns that callers may read by position. I add a note beside the ledger comment instead, so the next reader does not think the reverse result is doubled.

The order of the result needs a defined rule, because the shared-value case makes order visible. The method returns matches in the order Enum.GetValues yields them, which is the order of the underlying values, not the order the cases are written in the switch. I say that in the doc comment and in the spec-type comment, and I do not claim which of the two specification entries comes first.

Take fltItemSpecificationType as an example. Today no call answers for it at all. With the new method, both Mst_ItemSpecificationType and Mst_ItemSpecification return a list holding it, so the result has exactly two elements, those two entries in enum value order. For fltMilestone, only the Mst_WorkProjectStage case lists that value, so the result is a one-element list holding Mst_WorkProjectStage. For None the result is an empty list, and it stays empty whatever cases the switch holds. A filter that no case mentions also gives an empty list.

The comments that describe reverse lookups now need to match the code. The item category comment can say that FromFilterType returns this one entry for either fltItemCategory or fltItemCategoryWithImage, since neither value appears in any other case. The work project stage comment names fltMilestone's single result. The Mst_ItemSpecificationType comment gives the two-entry result. The Mst_ItemSpecification comment keeps its point that the two cases are independent, and adds that changing either one changes what FromFilterType returns for the shared value.

Nothing changes for existing callers. ToFilterType keeps its signature, every case, its order and its fresh list on each call. The other partial members of ABConvertBusiness that the rest of the program uses, such as BackPostDaysRights and ToMenuString, sit in other files and are untouched. I chose the name FromFilterType to mirror ToFilterType. It probably does not clash with anything in the other partial files, but that still has to be checked when this builds.

A test should pin the behaviour down from several sides. FromFilterType(None) should be empty. FromFilterType(fltItemSpecificationType) should contain exactly Mst_ItemSpecificationType and Mst_ItemSpecification. FromFilterType(fltLedgerIncome) should equal a single Mst_Ledger. FromFilterType(fltMilestone) should equal a single Mst_WorkProjectStage. A round-trip test is the strongest guard: for every AbMenuMaster value whose ToFilterType result does not start with None, each filter in that result should map back through FromFilterType to a list that contains the original entry. Two calls with the same argument should return distinct list instances, so that one caller changing its result cannot affect another.

The method holds no state, shares no list between calls and raises nothing for an unknown filter value. That matches the contract the header sets for this file.

@@ -5,7 +5,11 @@
  * affecting later calls. Every path returns a list with at least one element. Menu entries with no
  * filter of their own come back as a one-element list holding AbMasterListType.None rather than
  * null or an empty list. No state is kept between calls, and the calls need no particular order.
+ * FromFilterType runs the same mapping backwards. It scans every AbMenuMaster value through
+ * ToFilterType and returns the entries whose list holds the given filter, so the two directions
+ * cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenviBex
@@ -30,8 +34,9 @@
                 // The simplest shape is one menu entry to one filter value. Most cases below
                 // follow this shape and differ only in the value they wrap.
                 case AbMenuMaster.Mst_GSTClassification: return new List<AbMasterListType> { AbMasterListType.fltGSTClassification };
-                // Item category returns both the plain filter and the with-image filter. A lookup
-                // of either kind can then be traced back to this one menu entry.
+                // Item category returns both the plain filter and the with-image filter. No other
+                // case lists either value, so FromFilterType for either one returns only this
+                // menu entry.
                 case AbMenuMaster.Mst_ItemCategory: return new List<AbMasterListType> { AbMasterListType.fltItemCategory, AbMasterListType.fltItemCategoryWithImage };
                 // Attribute menus expand to five numbered slots in ascending order. For example,
                 // result[0] is fltItemAttribute1 and result[4] is fltItemAttribute5, so index i
@@ -122,14 +127,16 @@
                 case AbMenuMaster.Mst_EmployeeLateInRule: return new List<AbMasterListType> { AbMasterListType.fltEmployeeLateInRule };
                 case AbMenuMaster.Mst_EmployeeEarlyOutRule: return new List<AbMasterListType> { AbMasterListType.fltEmployeeEarlyOutRule };
                 case AbMenuMaster.Mst_WorkProject: return new List<AbMasterListType> { AbMasterListType.fltWorkProject };
-                // Work project stage also carries fltMilestone, so milestone lookups relate to the
-                // stage menu.
+                // Work project stage also carries fltMilestone. No other case lists that value, so
+                // FromFilterType(fltMilestone) returns only Mst_WorkProjectStage.
                 case AbMenuMaster.Mst_WorkProjectStage: return new List<AbMasterListType> { AbMasterListType.fltWorkProjectStage, AbMasterListType.fltMilestone };
                 case AbMenuMaster.Mst_WorkActivity: return new List<AbMasterListType> { AbMasterListType.fltWorkActivity };
                 case AbMenuMaster.Mst_ProjectRevenueCategory: return new List<AbMasterListType> { AbMasterListType.fltProjectRevenueCategory };
                 case AbMenuMaster.Mst_WorkSite: return new List<AbMasterListType> { AbMasterListType.fltWorkSite };
                 // fltItemSpecificationType is also returned for Mst_ItemSpecification further
-                // down. A reverse lookup from this filter value therefore finds two menu entries.
+                // down. FromFilterType(fltItemSpecificationType) therefore returns two menu
+                // entries, this one and Mst_ItemSpecification, in the order Enum.GetValues yields
+                // them rather than the order of the cases here.
                 case AbMenuMaster.Mst_ItemSpecificationType: return new List<AbMasterListType> { AbMasterListType.fltItemSpecificationType };
                 case AbMenuMaster.Mst_ItemSpecificationTemplate: return new List<AbMasterListType> { AbMasterListType.fltItemSpecificationTemplate };
                 case AbMenuMaster.Mst_ItemSpecificationValues: return new List<AbMasterListType> { AbMasterListType.fltItemSpecificationValues };
@@ -140,7 +147,8 @@
                 case AbMenuMaster.Mst_ProspectCategory: return new List<AbMasterListType> { AbMasterListType.fltProspectCategory };
                 case AbMenuMaster.Mst_ComplaintMaster: return new List<AbMasterListType> { AbMasterListType.fltComplaintMaster };
                 // Mst_ItemSpecification shares its only value with Mst_ItemSpecificationType
-                // above. Changing one of the two cases does not change the other.
+                // above. Changing one of the two cases does not change the other, but it does
+                // change what FromFilterType returns for fltItemSpecificationType.
                 case AbMenuMaster.Mst_ItemSpecification: return new List<AbMasterListType> { AbMasterListType.fltItemSpecificationType };
                 case AbMenuMaster.Mst_SimilarItemTemplate: return new List<AbMasterListType> { AbMasterListType.fltSimilarItemTemplate };
                 case AbMenuMaster.Mst_ItemSetTemplate: return new List<AbMasterListType> { AbMasterListType.fltItemSetTemplate };
@@ -166,6 +174,8 @@
                 // Ledger lists its filters by account kind, including AP, AR, bank, cash, fixed
                 // asset, expense, income and loan. It also lists negated groupings such as
                 // NotCashBank and NotExpenseIncome, and the without-sub-ledger view.
+                // fltLedgerIncome is written twice in this list. FromFilterType tests only whether
+                // the list contains the value, so it still returns Mst_Ledger once for it.
                 case AbMenuMaster.Mst_Ledger: return new List<AbMasterListType> { AbMasterListType.fltLedger, AbMasterListType.fltLedgerAP, AbMasterListType.fltLedgerAR, AbMasterListType.fltLedgerARAP, AbMasterListType.fltLedgerBank, AbMasterListType.fltLedgerBankOnlinePayment, AbMasterListType.fltLedgerCash, AbMasterListType.fltLedgerFixAsset, AbMasterListType.fltLedgerCashBank, AbMasterListType.fltLedgerExpense, AbMasterListType.fltLedgerIncome, AbMasterListType.fltLedgerIncome, AbMasterListType.fltLedgerLoan, AbMasterListType.fltLedgerNotCashBank, AbMasterListType.fltLedgerNotExpenseIncome, AbMasterListType.fltLedgerWithoutSubLedger };
                 // Employee master returns the default employee filter and the all-employees
                 // filter.
@@ -201,5 +211,33 @@
                 default: return new List<AbMasterListType> { AbMasterListType.None };
             }
         }
+
+        /// <summary>
+        /// The reverse of ToFilterType. Returns every AbMenuMaster entry whose ToFilterType result
+        /// contains filterType, each entry once, in the order Enum.GetValues yields AbMenuMaster
+        /// values. The result is a new list on each call and is never null. It is empty when no
+        /// entry carries filterType, and always empty for AbMasterListType.None, because None
+        /// marks an entry without a filter rather than a filter that belongs to a menu.
+        /// </summary>
+        public static List<AbMenuMaster> FromFilterType(AbMasterListType filterType)
+        {
+            List<AbMenuMaster> menus = new List<AbMenuMaster>();
+            // Every unmapped entry, and every value that still falls to default, returns None.
+            // Matching on None would list all of them, so it has no menu entries here.
+            if (filterType == AbMasterListType.None)
+                return menus;
+
+            foreach (AbMenuMaster menuType in Enum.GetValues(typeof(AbMenuMaster)))
+            {
+                // Enum aliases share one underlying value and would otherwise be added twice.
+                if (menus.Contains(menuType))
+                    continue;
+                // The switch above stays the single source of truth, so a new case there shows
+                // up here without a second mapping to keep in step.
+                if (ToFilterType(menuType).Contains(filterType))
+                    menus.Add(menuType);
+            }
+            return menus;
+        }
     }
 }
